The Borrowed Time title and description go into the string table only once per table. If the spell's settings change while the game is running, the select screen keeps showing the old texts until a locale switch. The texts should follow the current settings within about a second.

Right now `Tick` runs once a second, but it returns early whenever `table.Pointer == _table`. So `SpellTexts.Entries(SpellConfig.Settings())` is only consulted when the table itself is replaced. The entries are built from the settings, so the texts probably include configured values. If those values change mid-session, the new wording never reaches the table. Nothing else writes these keys, so the stale text stays until a locale switch happens to swap the table.

I could keep a copy of the last settings object and compare it, but I don't know its type or whether it has value equality. Comparing the texts it produces is what actually matters for the table. So on each tick I build the entries into a list and join them into a signature. I write them when the table pointer is new or the signature differs from the last one written. The entries are collected once and reused for the writes, so `Entries` is enumerated a single time per tick. I join with control characters rather than "=" or a newline, so a key or text containing those cannot make two different entry sets look equal.

Both `_table` and the new `_written` are assigned only after every `Set` succeeds. A throw part way still retries on the next tick, and the existing comment is reworded to cover both fields. The cost is one `Settings()`/`Entries` call and one string join per second, which is small next to the existing once-a-second gate. The doc comment on `Tick` also has to mention the new trigger. A test should pin down three cases. With unchanged settings and the same table, nothing is rewritten. With a changed text on the same table, `Set` runs again. A new table is still filled as before.

Example: the table is already filled and a setting change alters the description. Today the pointer matches, so `Tick` returns and the old description stays. Under the new lines the joined signature differs from `_written`, so every entry is set again. On the following tick the signatures match and it returns early again.

@@ -20,6 +20,8 @@
     /// How the chooser reads the spell while Horatios is the one in use.
     static SpellData _data;
     static IntPtr _table;
+    /// The spell's texts as last written into <see cref="_table"/>, joined, so a settings change rewrites them.
+    static string _written;
 
     /// <summary>The strings we stand in for and the text they had, to put back.</summary>
     static string _hostTitleKey, _hostDescKey;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// The "bt-ui" step, once a second: the spell's own keys (<see cref="SpellTexts.Entries"/>) go into the game's
-    /// string table, again whenever a locale switch swaps the table. The host spell's own entries are left as
+    /// string table, again whenever a locale switch swaps the table or the settings change the texts. The host
+    /// spell's own entries are left as
     /// they are; only their keys are remembered, for <see cref="HostTitleNow"/>.
     /// </summary>
     public static void Tick(float real)
@@ -143,10 +146,14 @@
                 var host = CharacterInfoDisplay.GetSpellData(Horatios.Host);
                 if (host != null) { _hostTitleKey = host.TitleEntry; _hostDescKey = host.DescriptionEntry; }
             }
-            if (table.Pointer == _table) return;
-            foreach (var (key, text) in SpellTexts.Entries(SpellConfig.Settings())) Set(table, key, text);
-            // Set only after every entry went in, so a throw part way retries the table next time.
+            var entries = new System.Collections.Generic.List<(string Key, string Text)>();
+            foreach (var (key, text) in SpellTexts.Entries(SpellConfig.Settings())) entries.Add((key, text));
+            var written = string.Join("\u0002", entries.ConvertAll(e => e.Key + "\u0001" + e.Text));
+            if (table.Pointer == _table && written == _written) return;
+            foreach (var (key, text) in entries) Set(table, key, text);
+            // Both set only after every entry went in, so a throw part way retries the table next time.
             _table = table.Pointer;
+            _written = written;
             ModLog.Info($"Borrowed Time: the spell's texts are in 'Localization_Strings' (host title key {_hostTitleKey ?? "not found yet"}).");
         }
         catch (Exception e) { ModLog.ErrorThrottled("bt-ui", e, real, 30f); }
